When a seller is updated, the audit entry only says "Modificación del vendedor" and the name. Nobody can tell later which data changed, what it was before, or that the seller was disabled that way. The entry should also list each changed field with its old and new value, with long texts shortened. An update that changes nothing keeps today's text. Deleting a seller that was already disabled should say so in its entry. If the longer text cannot be recorded, today's short entry must still be written, and auditing must never make the operation fail.

The audit trail for sellers answers who and when, but hardly what. After an update the code assigns the DTO values to the entity, saves, and calls AuditarAsync with "Modificación del vendedor" followed by the name. That text is the same whether someone corrected a typo in Tarea or switched the seller off. The old values are overwritten by the save, so nothing this method records allows them to be recovered.

The name makes it slightly worse. The text is built from vendedor.Nombre after the assignments, so a rename is recorded under the new name only. If a seller goes from Norte to Sur, the entry today reads "Modificación del vendedor Sur", and a person looking for Norte finds no link between the two beyond the number.

Deletion has a smaller form of the same problem. It sets Deshab to true and always records "Baja (deshabilitación) del vendedor" plus the name. The row stays in the table, so the same seller can be deleted twice, and the second entry looks exactly like a real transition from enabled to disabled. The trail then holds two dates for one event and no hint about which one counts.

For the update I want the list of differences to come from the context itself. Entry(vendedor).Properties gives, for each mapped property, an IsModified flag, the original value and the current one. The alternative is to copy every field into locals before the assignments and compare them by hand, which means a second list of fields to keep in step with the assignments. With the tracked entry, a field that someone later adds to the update appears in the audit without further work. This relies on the entity being tracked by this context, which is almost certainly so, since the save only persists the assignments if it is.

The timing matters. Once SaveChangesAsync succeeds, the context accepts the current values as the original ones and no property is modified any more. So DescribirCambios has to run after the assignments and before the save, while the audit call itself stays after the save. That keeps the existing rule that only committed changes are recorded. The description is computed in memory and sends no query, so the update does not gain a round trip for it.

With the rename above, the new text is "Modificación del vendedor Sur: Nombre 'Norte' -> 'Sur'". If the only change is that Deshab goes from false to true, today's text is "Modificación del vendedor Norte" and the new one is "Modificación del vendedor Norte: Deshab no -> sí". When several fields change, they are joined with a semicolon in the order in which the model exposes its properties. I do not want to promise a particular order beyond that.

An update that carries the values already stored leaves no property modified, so the description is an empty string. I keep writing the entry in that case, with exactly today's text. Dropping it would be defensible, but somebody did submit the form, and removing entries goes further than what is wanted here.

Values need a readable and stable form. Strings go between quotes so that an empty one is distinguishable from a missing one, which prints as (nulo). Booleans become sí or no. Numbers and dates use the invariant culture, because the text is stored and should not depend on the server's regional settings. For dates I include the time, with milliseconds only when there are any; otherwise a change of time within the same day would print two identical dates.

Length is the real risk. Formu1 and Formu2 are probably free text and can be long, and the log's storage probably has a limit that I still have to check. I cap each string at 30 characters followed by an ellipsis. Two long formulas that differ only after character 30 then look the same in the entry, but the field is still named as changed, which is the more important half of the information.

The cap alone does not guarantee that the text fits, and I do not want an entry that is recorded today to disappear because it became more detailed. So AuditarAsync takes an optional detail and tries the long text first. If that attempt throws, it logs a warning and falls through to the short text. Without a detail, the path is the one used now. An alternative is to cut the whole text at some fixed length, but I would be guessing the number, and a wrong guess loses entries with only a warning in the log.

Falling back on the same context needs one precaution. The log service receives db and probably adds its row to it, so after a failed attempt the rejected row could still be pending and would make the second attempt fail as well. Clearing the change tracker removes it. This is safe at that point because the seller is already saved, and what follows in the update is only a DTO built from the object in memory. The remaining drawback is that a failure raised after the row was in fact stored could leave two entries, which I consider better than none.

For deletion I do not need the tracker. I read whether Deshab is already true before setting it, and pass "ya estaba deshabilitado" as the detail when it is. Deleting an enabled Norte still records "Baja (deshabilitación) del vendedor Norte"; repeating it records "Baja (deshabilitación) del vendedor Norte: ya estaba deshabilitado". The method still returns true in both cases. Comparing with == true works whether the property is nullable or not.

Nothing changes for callers. The service is registered as scoped behind IVendedoresService, and no public signature or return value is altered. The new parameter is on a private method and has a default, so audit calls that do not pass a detail keep their meaning. The only visible difference is in the observation text, and its beginning stays the same, so a search by prefix keeps working; something that compares the full text would notice, and that should be checked.

Tests should use a fake log service that keeps the texts it receives. I would pin down a rename, an update that switches Deshab, an update without differences that gives the bare text, and a string of 31 characters that is shortened next to one of 30 that is not. For deletion, one enabled and one already disabled seller are enough. The last case is a log service that throws on its first call: the update must still succeed, and the second call must receive the short text.

@@ -2,11 +2,13 @@
  * Manages sellers in the database of the signed-in user's company. Each public method reads the
  * company alias from the "Alias" claim, opens a database context for that alias and disposes it
  * when the method ends. After each successful write, it records an audit entry through the
- * use-case log, using the same context. Reads and deletion turn errors into an empty list, null or
+ * use-case log, using the same context. The entry of an update also lists the fields that changed,
+ * with their old and new values. Reads and deletion turn errors into an empty list, null or
  * false, while creation and update log the error and rethrow it. New sellers get the highest
  * existing number plus one and a permission taken from PlantillaWebAsync, and deletion only sets
  * Deshab.
  */
+using System.Globalization;
 using Comunes;
 using Microsoft.AspNetCore.Http;
 using Microsoft.EntityFrameworkCore;
@@ -32,6 +34,11 @@
     /// <summary>Caso de uso base de dominio.</summary>
     private const string UseCaseVendedores = "ABMVENDED";
 
+    /// <summary>
+    /// Cantidad máxima de caracteres de cada texto que se copia al detalle de auditoría.
+    /// </summary>
+    private const int LargoMaximoValor = 30;
+
     public VendedoresService(
         IHttpContextAccessor httpContextAccessor, 
         ISabioDbContextFactory sabioDbContextFactory,
@@ -43,10 +50,49 @@
     }
 
     /// <summary>
+    /// Describe los campos modificados de un vendedor, con su valor anterior y el nuevo.
+    /// Devuelve una cadena vacía si no cambió ninguno.
+    /// </summary>
+    private static string DescribirCambios(SabioDbContext.SabioDbContext db, VendedoresModel vendedor)
+    {
+        // Must be called before SaveChangesAsync: a successful save turns the current values into
+        // the original ones, and no property is left as modified.
+        var cambios = db.Entry(vendedor).Properties
+            .Where(p => p.IsModified)
+            .Select(p => $"{p.Metadata.Name} {FormatearValor(p.OriginalValue)} -> {FormatearValor(p.CurrentValue)}");
+
+        return string.Join("; ", cambios);
+    }
+
+    /// <summary>
+    /// Convierte un valor en texto para la auditoría, sin depender de la configuración regional.
+    /// </summary>
+    private static string FormatearValor(object? valor)
+    {
+        // Strings are quoted so that an empty one can be told apart from a null.
+        return valor switch
+        {
+            null => "(nulo)",
+            string texto when texto.Length > LargoMaximoValor => $"'{texto[..LargoMaximoValor]}...'",
+            string texto => $"'{texto}'",
+            bool logico => logico ? "sí" : "no",
+            DateTime fecha => fecha.ToString("yyyy-MM-dd HH:mm:ss.FFF", CultureInfo.InvariantCulture),
+            IFormattable formateable => formateable.ToString(null, CultureInfo.InvariantCulture),
+            _ => valor.ToString() ?? string.Empty
+        };
+    }
+
+    /// <summary>
     /// Deja constancia del cambio sobre un vendedor, identificando el usuario autenticado.
+    /// Si se indica un detalle, se agrega al texto; si así no se puede registrar, se usa el texto sin detalle.
     /// Nunca debe impedir la operación principal.
     /// </summary>
-    private async Task AuditarAsync(SabioDbContext.SabioDbContext db, string obsolmedorn, int numero, string nombre)
+    private async Task AuditarAsync(
+        SabioDbContext.SabioDbContext db,
+        string obsolmedorn,
+        int numero,
+        string nombre,
+        string? detalle = null)
     {
         // Runs after SaveChangesAsync has already committed, so an audit failure is only logged as
         // a warning and never undoes or fails the change.
@@ -57,6 +103,28 @@
             // If the claim is missing, is not numeric or is outside the short range (e.g.
             // "40000"), TryParse leaves idUsuario at 0 and the entry is still written with user 0.
             short.TryParse(userIdClaim, out var idUsuario);
+
+            if (!string.IsNullOrEmpty(detalle))
+            {
+                try
+                {
+                    await _useCaseEventLog.AppendLogWithUseCaseCodeAsync(
+                        db,
+                        idUsuario,
+                        UseCaseVendedores,
+                        $"{obsolmedorn}: {detalle}",
+                        numero,
+                        nombre);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    MyLogger.logger.Warning(ex, "No se pudo auditar el detalle del cambio de vendedor {Numero}", numero);
+                    // Drops any rejected entry still pending in the context, so that it does not
+                    // make the attempt without detail fail too. The seller is already saved.
+                    db.ChangeTracker.Clear();
+                }
+            }
 
             await _useCaseEventLog.AppendLogWithUseCaseCodeAsync(
                 db,
@@ -273,9 +341,17 @@
             vendedor.Fecing = dto.Fecing;
             vendedor.Tarea = dto.Tarea;
 
+            // Taken before saving, while the context still knows the previous values.
+            var cambios = DescribirCambios(db, vendedor);
+
             await db.SaveChangesAsync();
 
-            await AuditarAsync(db, $"Modificación del vendedor {vendedor.Nombre}", vendedor.Numero, vendedor.Nombre);
+            await AuditarAsync(
+                db,
+                $"Modificación del vendedor {vendedor.Nombre}",
+                vendedor.Numero,
+                vendedor.Nombre,
+                cambios);
 
             return new VendedorDto
             {
@@ -318,12 +394,18 @@
             
             // The row stays in the table marked as disabled, so ObtenerTodosAsync and
             // ObtenerPorIdAsync still return it with Deshab set to true.
+            var yaDeshabilitado = vendedor.Deshab == true;
             vendedor.Deshab = true;
             await db.SaveChangesAsync();
 
             // Audited only after the save succeeds. A failure in the save jumps to the catch and
             // leaves no audit entry.
-            await AuditarAsync(db, $"Baja (deshabilitación) del vendedor {vendedor.Nombre}", vendedor.Numero, vendedor.Nombre);
+            await AuditarAsync(
+                db,
+                $"Baja (deshabilitación) del vendedor {vendedor.Nombre}",
+                vendedor.Numero,
+                vendedor.Nombre,
+                yaDeshabilitado ? "ya estaba deshabilitado" : null);
 
             return true;
         }
